A load that goes wrong can damage a Storage that was fine before it. Both tables are emptied before parsing starts, so unreadable data leaves them empty or half filled, and GetData already returns the bad bytes. Data that is cut short may even load "successfully" with wrong values. Damaged input, including negative entry counts and a completely empty buffer, should make loading return false and leave the strings, numbers and GetData result as they were. The saved format must not change, complete saves must load as today, and extra bytes after the last entry must stay acceptable.

The loading side has two separate faults that make each other worse. BindFromStream clears strings and numbers as its first act and then fills them entry by entry, so anything that throws halfway leaves the object in a state that is neither the old data nor the new. And the read helpers ignore what Read returns, so running out of data usually does not throw at all. I want both settled together, because rejecting more bad input while still wiping the tables first would only make the loss more frequent.

The second fault comes from the scratch array. ReadInt and ReadString read four bytes into m_bytes_number, which is static and shared by every instance. When the stream has nothing left, Read returns 0 and the array keeps whatever the previous integer was. The conversion then turns that leftover into a count, a string size or a stored number. The parser cannot tell an invented value from a real one, and the result depends on what was read just before.

A small case shows it. With strings {"a":"b"} and numbers {"n":7} the serialized form is 30 bytes, and the last four are the value 7. If I pass only the first 26 bytes to LoadFromBuffer, the present code reads the key "n" normally, after taking its byte size, 2, into the scratch array. The next ReadInt gets no bytes and converts the same four again. The call returns true and "n" is 2. With the new reading, asking for four bytes when none remain throws EndOfStreamException, the call returns false, and the tables keep what they held.

Cutting the same data to 16 bytes, right after the strings, shows the other fault. Today the numbers count is missing, so the leftover 2 becomes the count. The first key then gets size 2 and two zero bytes, which make a one-character string, and its value is 2 again. The second round produces the same key, Add throws, and the method returns false. By then the previous strings are gone and numbers holds one invented entry. Under the new code the read of the numbers count fails at once and neither table is touched.

For the tables I build two local dictionaries, fill them, and assign them to the fields only after the last entry is read. The alternative is to copy the current tables, clear them, and put the copies back in a catch block. That does more work on every good load and needs a recovery path that is easy to get wrong. With the local tables there is nothing to undo, because the only writes to the object are two reference assignments at the end that cannot fail.

The buffer needs the same treatment. LoadFromBuffer sets m_buffer before it parses, so after a failure GetData hands out bytes that this object has just refused. I move that assignment behind the parse. A null argument still ends in false, since taking its length throws inside the try block, but it no longer replaces the stored buffer with null. The log line before parsing keeps its text and takes the length from the argument.

For the reads I put the rule in one place, ReadBytes, which either returns exactly the requested number of bytes or throws. It first compares the size with what remains in the stream. That refuses a negative size, and it also stops a nonsensical large size from allocating a huge array before anyone notices that the data is not there. After that it loops, since Read on a file is allowed to return fewer bytes than requested. The size check relies on Length and Position, which both MemoryStream and an ordinary FileStream support.

BinaryReader is the obvious library candidate, and its ReadInt32 does throw at the end of the data. Its ReadBytes, however, returns a short array instead of throwing, and its ReadString expects a different length prefix and encoding from the ones stored here. I would still need my own check for strings, and one unlucky call to the wrong method would break the format. Small helpers that match the existing write side are clearer.

Counts need one more check. A negative count never comes out of WriteInt(strings.Count), yet today the loop simply runs zero times. Eight bytes of 0xFF give -1 for both counts, so the present code empties both tables and returns true. I make the count reader throw InvalidDataException for a negative number, so the same eight bytes give false and the old tables survive. A count that is too large needs no rule of its own, because the reads run out of data and throw.

Once the helpers are strict, the shared state has no reason to exist. I pass the stream as a parameter and drop the m_stream field, the static scratch array and length_size, with one constant for the integer size in its place. Save then owns a short-lived stream and LoadFromBuffer owns another, each closed by a using block even when something throws. This also ends the interference between instances through the static array. It does not make one Storage safe to use from several threads, and I do not claim that.

Load itself reads the file with the same unchecked calls. If the file ends before the stated length, the rest of encrypted_buffer is zeros and the problem is left for decryption to notice. Using ReadInt and ReadBytes there refuses a short file before it is decrypted. Bytes after the stated length are ignored now and remain ignored, and every exception still ends in false through the existing catch.

Trailing bytes in the plain buffer have to stay legal. The decrypted array that Load hands to LoadFromBuffer can be longer than the serialized data, and GetData returns that array, so its bytes can come back in through LoadFromBuffer. I therefore do not demand that the stream is fully consumed. The write side keeps the same order, the same byte-count prefix and the same character bytes, so what Save produces does not change and existing saves stay readable.

On the calling side, the program keeps a single storage, uses the result of both Load and LoadFromBuffer, and later calls Save on the same object. That is what makes a half-filled table costly: the next Save can write it over a good file. One difference deserves a check there. An empty array can load as true today if the scratch array happens to hold zeros, and it will now be false. A caller that treats an empty buffer as a fresh start probably has to handle the false result, if it does not already.

Tests should first pin the round trip: save values, load them into another instance, compare them, and load again from GetData with some zero bytes appended. Then they should fill a Storage, call LoadFromBuffer with every proper prefix of the 30-byte example, and expect false each time, with the old strings, numbers and GetData result intact. The 26-byte prefix matters most because it succeeds today. A repeated key, a negative count, an empty array and null complete the set, and a file shortened by a few bytes covers Load.

@@ -1,9 +1,10 @@
 /*
  * Stores string and int values by key in two dictionaries and saves them as an encrypted file.
- * Save serializes both tables into m_stream, encrypts the bytes with AES, and writes a 4-byte
- * length followed by the ciphertext under Application.persistentDataPath. Load reads the length
- * and ciphertext back and decrypts them; LoadFromBuffer then parses the result, replacing both
- * tables. Any exception inside Load makes it return false.
+ * Save serializes both tables, encrypts the bytes with AES, and writes a 4-byte length followed
+ * by the ciphertext under Application.persistentDataPath. Load reads the length and ciphertext
+ * back and decrypts them; LoadFromBuffer then parses the result and replaces both tables. Data
+ * that is cut short or does not parse is refused, and a load that fails leaves the tables and
+ * the buffer as they were. Any exception inside Load makes it return false.
  */
 using UnityEngine;
 using System.IO;
@@ -27,18 +28,18 @@
 		static private Storage Inst = new Storage();
 
 		/// <summary>
-		/// Unencrypted serialized bytes from the last Save or load; GetData returns them.
+		/// Unencrypted serialized bytes from the last Save or successful load; GetData returns
+		/// them. A failed load does not change them.
 		/// </summary>
 		private byte[] 								m_buffer = null;
 		private Dictionary<string, string> 	 		strings = new Dictionary<string, string>();
 		private Dictionary<string, int> 			numbers = new Dictionary<string, int>();
 
-		private MemoryStream						m_stream = new MemoryStream();
-		private int 								length_size = 4;
-		/// <summary>
-		/// Static scratch space for reading 4-byte integers, shared by every Storage instance.
-		/// </summary>
-		static private byte[] 						m_bytes_number = new byte[4];
+		/// <summary>
+		/// Bytes in every serialized integer: entry counts, string sizes, number values and the
+		/// length at the front of the file.
+		/// </summary>
+		private const int 							INT_SIZE = 4;
 
 		public byte[] GetData()
 		{
@@ -93,59 +94,68 @@
 		//////////  IO Processing Unit
 		#region IO
 
-		private void BindToStream()
-		{
-			// A fresh stream stops bytes from an earlier Save carrying over. For example, strings
-			// {"a":"b"} and numbers {"n":7} serialize to 4+6+6+4+6+4 = 30 bytes.
-			m_stream.Dispose();
-			m_stream = new MemoryStream();
-			
-			WriteInt(strings.Count);
+		/// <summary>
+		/// Writes both tables, strings first, each as an entry count followed by its entries. For
+		/// example, strings {"a":"b"} and numbers {"n":7} serialize to 4+6+6+4+6+4 = 30 bytes.
+		/// </summary>
+		private void BindToStream(Stream stream)
+		{
+			WriteInt(stream, strings.Count);
 			foreach (KeyValuePair<string, string> pair in strings)
 			{
-				WriteString(pair.Key);
-				WriteString(pair.Value);
-			}
-			
-			WriteInt(numbers.Count);
+				WriteString(stream, pair.Key);
+				WriteString(stream, pair.Value);
+			}
+			
+			WriteInt(stream, numbers.Count);
 			foreach (KeyValuePair<string, int> pair in numbers)
 			{
-				WriteString(pair.Key);
-				WriteInt(pair.Value);
-			}
-		}
-
-		private void BindFromStream()
-		{
-			// Both tables are cleared first, so a parse that throws leaves only the entries read
-			// before the failure. A repeated key in the data throws from Add.
-			strings.Clear();
-			numbers.Clear();
-			
-			int count = ReadInt();
+				WriteString(stream, pair.Key);
+				WriteInt(stream, pair.Value);
+			}
+		}
+
+		/// <summary>
+		/// Replaces both tables with the entries in the stream, or throws and leaves them as they
+		/// were. Bytes after the last counted entry are ignored.
+		/// </summary>
+		private void BindFromStream(Stream stream)
+		{
+			// Entries are collected in new tables, so a parse that throws never touches the
+			// current ones. A repeated key in the data throws from Add.
+			Dictionary<string, string> new_strings = new Dictionary<string, string>();
+			Dictionary<string, int> new_numbers = new Dictionary<string, int>();
+			
+			int count = ReadCount(stream);
 			for (int i = 0; i < count; ++i)
 			{
-				string key = ReadString();
-				string val = ReadString();
-				strings.Add(key, val);
-			}
-
-			count = ReadInt();
+				string key = ReadString(stream);
+				string val = ReadString(stream);
+				new_strings.Add(key, val);
+			}
+
+			count = ReadCount(stream);
 			for (int i = 0; i < count; ++i)
 			{
-				string key = ReadString();
-				int val = ReadInt();
-				numbers.Add(key, val);
-			}
-			m_stream.Dispose();
+				string key = ReadString(stream);
+				int val = ReadInt(stream);
+				new_numbers.Add(key, val);
+			}
+
+			// Everything was read, so the new tables can take over.
+			strings = new_strings;
+			numbers = new_numbers;
 		}
 
 		public void Save(string file_name)
 		{
-			BindToStream();
-			
-			// m_buffer keeps the plain bytes; only the file copy is encrypted.
-			m_buffer = m_stream.ToArray();
+			// Each Save fills its own stream, so no bytes from an earlier one carry over. m_buffer
+			// keeps the plain bytes; only the file copy is encrypted.
+			using (MemoryStream stream = new MemoryStream())
+			{
+				BindToStream(stream);
+				m_buffer = stream.ToArray();
+			}
 
 			string password = "PASSWORD_PLACEHOLDER";
 			string salt = "SALT_PLACEHOLDER";
@@ -174,11 +184,10 @@
 					byte[] encrypted_buffer;
 					using (FileStream stream = new FileStream(save_path, FileMode.Open, FileAccess.Read))
 					{
-						byte[] temp = new byte[4];
-						stream.Read(temp, 0, 4);
-						int length = System.BitConverter.ToInt32(temp, 0);
-						encrypted_buffer = new byte[length];
-						stream.Read(encrypted_buffer, 0, length);
+						// Both reads throw when the file ends early, so a file that was cut short
+						// is refused before it is decrypted.
+						int length = ReadInt(stream);
+						encrypted_buffer = ReadBytes(stream, length);
 					}
 
 					string password = "PASSWORD_PLACEHOLDER";
@@ -197,18 +206,21 @@
 
 		/// <summary>
 		/// Takes plain serialized bytes, such as those from GetData, not the encrypted file
-		/// contents. If parsing throws, it logs and returns false.
+		/// contents. If parsing throws, it logs and returns false, and the tables and the bytes
+		/// from GetData stay as they were.
 		/// </summary>
 		public bool LoadFromBuffer(byte[] load_buffer)
 		{
 			try
 			{
+				Debug.Log("============= Load. m_buffer.length : " + load_buffer.Length);
+				using (MemoryStream stream = new MemoryStream(load_buffer))
+				{
+					BindFromStream(stream);
+				}
+
+				// Kept only now that the bytes are known to parse.
 				m_buffer = load_buffer;
-
-				Debug.Log("============= Load. m_buffer.length : " + m_buffer.Length);
-				m_stream = new MemoryStream(m_buffer);
-
-				BindFromStream();
 				return true;
 			}
 			catch (System.Exception e)
@@ -242,43 +254,78 @@
 		/// <summary>
 		/// The prefix is a byte count, not a char count: "key" writes 6, then 6 bytes.
 		/// </summary>
-		private void WriteString(string write_string)
-		{
-			int size = write_string.Length * 2;
-			byte[] size_b = System.BitConverter.GetBytes(size);
-			
+		private static void WriteString(Stream stream, string write_string)
+		{
 			byte[] string_b = GetBytes(write_string);
 			
-			m_stream.Write(size_b, 0, length_size);
-			m_stream.Write(string_b, 0, size);
-		}
-		
-		private void WriteInt(int value)
+			WriteInt(stream, string_b.Length);
+			stream.Write(string_b, 0, string_b.Length);
+		}
+		
+		private static void WriteInt(Stream stream, int value)
 		{
 			byte[] value_b = System.BitConverter.GetBytes(value);
 			
-			m_stream.Write(value_b, 0, 4);
+			stream.Write(value_b, 0, value_b.Length);
 		}
 
 		/// <summary>
 		/// Reads the byte count that WriteString wrote, then that many bytes, and rebuilds the
 		/// string.
 		/// </summary>
-		private string ReadString()
-		{
-			m_stream.Read(m_bytes_number, 0, length_size);
-			int size = System.BitConverter.ToInt32(m_bytes_number, 0);
-			
-			byte[] temp = new byte[size];
-			m_stream.Read(temp, 0, size);
+		private static string ReadString(Stream stream)
+		{
+			int size = ReadInt(stream);
+			byte[] temp = ReadBytes(stream, size);
 			
 			return GetString(temp);
 		}
 		
-		private int ReadInt()
-		{
-			m_stream.Read(m_bytes_number, 0, 4);
-			return System.BitConverter.ToInt32(m_bytes_number, 0);
+		private static int ReadInt(Stream stream)
+		{
+			return System.BitConverter.ToInt32(ReadBytes(stream, INT_SIZE), 0);
+		}
+
+		/// <summary>
+		/// Reads the entry count of a table. Save never writes a negative one, so that means
+		/// damaged data and throws.
+		/// </summary>
+		private static int ReadCount(Stream stream)
+		{
+			int count = ReadInt(stream);
+			if (count < 0)
+			{
+				throw new InvalidDataException("Negative entry count : " + count);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns exactly size bytes or throws; it never returns a partly filled array. The
+		/// stream must know its Length and Position, as memory and file streams do.
+		/// </summary>
+		private static byte[] ReadBytes(Stream stream, int size)
+		{
+			// Checked before allocating, so a damaged size cannot ask for a huge array.
+			long left = stream.Length - stream.Position;
+			if (size < 0 || size > left)
+			{
+				throw new EndOfStreamException("Cannot read " + size + " bytes, left : " + left);
+			}
+
+			byte[] bytes = new byte[size];
+			int read = 0;
+			// Read may return less than asked for, so read until the array is full.
+			while (read < size)
+			{
+				int count = stream.Read(bytes, read, size - read);
+				if (count <= 0)
+				{
+					throw new EndOfStreamException("Stream ended after " + read + " of " + size + " bytes");
+				}
+				read += count;
+			}
+			return bytes;
 		}
 		#endregion
 		////////// IO Processing Unit
